The top-down camera cannot zoom: its height above the target is fixed when it starts, and only panning moves it. Users should be able to zoom with the mouse scroll wheel while the pointer is over this camera's view and not over the GUI. Zoom must stay within adjustable near and far limits.

Right now `distance` is computed once in `Init` from the camera's starting position and the target, and never changes. `SetPosition` places the camera at `desiredTargetPosition - rotation * Vector3.forward * distance` every frame, so panning and `ResetTarget` are the only ways to change the view. On a large map, a user who wants an overview or a close look has no way to get one.

The simplest fit is to change `distance` itself from scroll input inside `SetPosition`. The placement line already turns `distance` into a camera position along the fixed forward, so nothing else has to know about zoom. The existing `inView` flag already combines the pixel-rect test with `CameraManager.mouseInGUI`. Reusing it means scrolling over another viewport or a GUI panel does not zoom this camera. I read the wheel through `Input.GetAxis("Mouse ScrollWheel")` from UnityEngine, which the file already imports. I make the step multiplicative, `distance * (1 - scroll * zoomSpeed)`, rather than additive, so a notch feels similar close up and far away. I expose `minDistance`, `maxDistance` and `zoomSpeed` as public fields with defaults, so the owning controller can tune them without a new API. Zoom is not tied to `canPan`, because panning and zooming are separate permissions.

Edge cases: the early return when `Lookat` is null still applies, so zoom does nothing without a target, just like panning. An unusually large scroll value would make the factor negative, but the clamp to `minDistance` catches that. If the starting distance lies outside the limits, the first scroll snaps it into range. Without scrolling, the starting distance stays as before, so existing scenes look unchanged until the user scrolls.

Examples with the default `zoomSpeed` of 0.5. With `distance` 20 and a scroll of 0.1, the present code keeps 20; the new code gives 20 × 0.95 = 19. A scroll of -0.1 gives 21. With `distance` 1.02 and a scroll of 0.1, the result of 0.969 is clamped to 1. A test should pin these values and check that scroll while `mouseInGUI` is true leaves `distance` unchanged.

@@ -8,6 +8,13 @@
 	private Quaternion rotation;
 	private Vector3 desiredTargetPosition;
 	private float distance;
+	/// <summary>
+	/// Scroll wheel zoom: limits on the distance from the target, and the share of the
+	/// current distance one unit of scroll moves the camera.
+	/// </summary>
+	public float minDistance = 1f;
+	public float maxDistance = 500f;
+	public float zoomSpeed = 0.5f;
 	/// <summary>
 	/// Set only when Lookat existed at Init. Until then ResetTarget does nothing.
 	/// </summary>
@@ -76,6 +83,13 @@
 			startPosition = null;
 		}
 
+		// The scroll wheel zooms along the view direction. Steps scale with the distance so a
+		// notch feels the same near and far, and the result stays within the limits.
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if (scroll != 0f && inView) {
+			distance = Mathf.Clamp(distance * (1f - scroll * zoomSpeed), minDistance, maxDistance);
+		}
+
 		controller.Lookat.position = desiredTargetPosition;
 
 		// The camera sits distance behind the target along its own forward.
